The scripted run in Main is meant to pass three gates in a row, each pass adding a level. On every pass it touches whatever gate comes first in the tag search. Levels that have already been passed probably keep their gate, so from the second pass on that first hit is probably the gate of level one again. The player re-touches a passed gate instead of the new level's. The printed "Gate passed" steps then may not show the game advancing three times. Each pass should touch a gate that has not been passed yet.

After the smaller blobs are absorbed, Main runs a loop three times. Each time it calls GameObject.FindGameObjectsWithTag("gate"), takes element 0, touches it and shows one frame. The comment above that line says the list is read anew because passing a gate adds a level. The reasoning behind that seems to be that a fresh search gives a fresh gate. It does not guarantee that. A fresh search returns every active gate, and element 0 is simply whichever comes first.

As far as I can tell, passed levels remain in the scene. Show prints every LevelTemplate with its scale, which only makes sense if several levels exist at once. The tests also index a levels array and touch levels[0]'s Gate child. So after the first pass there are probably two gates, the original and the new level's. The search most likely returns them in creation order, which puts the original first every time. On passes two and three the loop would then hand MiopiaPlayer the gate it has already gone through. Whether the player ignores that or treats it as a new pass, the run does not do what the loop and its comment describe.

Here is a concrete walk-through. On the first pass there is one gate, g1, and the old and new code both touch it. On the second pass the search probably yields g1 and g2. Today element 0 is g1, touched a second time. What I want is g2. On the third pass the search yields g1, g2 and g3. Today that is g1 once more, where g3 is wanted.

My fix is to keep the gates the loop has touched and, on each pass, take the first gate from the fresh search that is not among them. I considered taking the last element instead of the first. That relies on the search returning gates in creation order, which I only suspect. Excluding what has been touched is correct whatever the order. It also gives the same choice as today if the game does destroy or deactivate a passed gate: the passed gate is then absent from the search anyway, and the first remaining one is element 0. In that case the printed output is unchanged.

I keep the touched gates in a List<GameObject>. Three entries make a linear Contains perfectly adequate. The list needs System.Collections.Generic, which the file does not import yet, so that using directive joins the existing ones. I use First with a predicate because System.Linq is already imported and Main already uses First the same way for the bigger blob. I would rather not build a new array each pass just to avoid an import.

One observable difference is the failure case. Today, if the search finds no gate at all, indexing element 0 throws IndexOutOfRangeException. With First, running out of untouched gates throws InvalidOperationException. That covers both an empty search and a search that returns only gates already touched. This matches the loop over bigger blobs further down, whose comment already says First throws. I state the new behaviour in the comment above the gate line. I also rewrite that comment so it no longer implies that a fresh read alone yields the new gate.

Touch itself does not change, so the tests' calls keep sending the same trigger message with the gate's Collider2D. Nothing else in Main depends on which gate was touched. The while loop after it still reads hud.gameOverScreen and picks blobs as before.

A test should pin down that three consecutive passes, each choosing an untouched gate, leave four LevelTemplate objects in the scene. It should also check that no gate is touched twice. A second check could confirm that when only the original level exists, the chosen gate is that level's Gate child, the same one element 0 gives today.

@@ -1,5 +1,6 @@
 // The host: builds the scene, plays it as a player would and prints what the HUD shows.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -39,10 +40,16 @@
 		Array.ForEach(GameObject.FindGameObjectsWithTag("blob").Where(b => b.layer == 8).Take(4).ToArray(), Touch);
 		Show("Smaller blobs absorbed", 11);
 
+		List<GameObject> passedGates = new List<GameObject>();
+
 		for (int i = 0; i < 3; i++)
 		{
-			// The gate list is read anew each pass, since passing a gate adds a level.
-			Touch(GameObject.FindGameObjectsWithTag("gate")[0]);
+			// The gate list is read anew each pass, since passing a gate adds a level with a gate of
+			// its own. A passed gate may stay in the scene with its level, so the first gate not yet
+			// touched is taken; First throws if every gate found has been passed.
+			GameObject gate = GameObject.FindGameObjectsWithTag("gate").First(g => !passedGates.Contains(g));
+			passedGates.Add(gate);
+			Touch(gate);
 			Show("Gate passed");
 		}
 
